Resetting a PI point to its default setpoint attributes works out the defaults and writes them straight to the point. Nobody can find out beforehand which attributes would be overwritten, or with what, so a hand-tuned compression deviation or descriptor can be lost unnoticed.

We want callers to be able to ask, without saving anything, what a reset would change on a point: attribute name, value now and value after. The same question should be possible for any tag information about to be applied. Values that differ only in representation must not be listed. Create, save and reset must keep behaving as today.

ResetAttributes does two things in one go. It builds a SetpointTagExporter, gets the default attributes for the point, and hands them to SetAttributes, which passes them to SaveAttributes. The method is void, and the defaults live only in a local variable. By the time a caller could compare anything, the point attributes have already been set and sent for saving.

The collectors call ResetAttributes as a plain statement for a point, so an operator who triggers it probably has no view of what is about to happen. If somebody has tuned compdev on one point, the reset replaces that value whenever the defaults carry the key, and nothing in the call tells them so. That is the gap I want to close: the information exists inside the method but never leaves it.

The simplest shape would be a flag on ResetAttributes that suppresses the save. I don't like it, because the method would then need a return value that means something in one mode only, and a wrong flag would write to the server. A separate query method, GetResetDifferences, takes the same arguments in the same order and returns a list. ResetAttributes keeps its signature and its void result, so the existing calls compile and act as they do now.

Both methods must work from the same defaults, otherwise the preview could promise one thing and the reset do another. I therefore move the exporter construction and the GetDefaultAttributes call into a private GetDefaultTagInformation. The reset passes its result to SetAttributes; the query passes it to a comparison. The exporter still gets the resolver and defaultCodePage exactly as before. I am assuming that GetDefaultAttributes only reads records and has no side effect of its own, which is worth confirming in the exporter.

The comparison itself is not tied to a reset. SetAttributes accepts any SetpointTagInformation, so I put the work in a public GetAttributeDifferences that takes a point and the information to be applied. GetResetDifferences is then one line on top of it. A caller that prepares updated attributes by another route can ask the same question before saving.

The preview also has to ignore the same keys that the save ignores. At present the Contains check against PiPointAttributes is written out twice, once in the create loop and once in the save loop. A third copy for the comparison could drift from the others, and then the preview would list an attribute that the save silently skips. I pull the check into SelectPiPointAttributes and use it in all three places. The matching stays case-sensitive, so a key such as "EngUnits" is still left out everywhere; widening that is a different decision.

For create, the helper returns a dictionary holding the accepted keys with their values, which is just what the old loop built. For save, the names still go into oldAttributeList and each value still goes through SetAttribute. The only difference there is that the filtering finishes before the first SetAttribute call instead of alternating with it. LoadAttributes keeps its position ahead of all that, so a loading failure still reaches the caller.

The comparison starts with LoadAttributes on the same list as well, and only then reads the values. Without it the preview might rely on whatever the PIPoint object already holds, which could be older than the server's state. It costs a round trip to the archive, which seems a fair price for a question whose whole point is the current state. It never calls SetAttribute or SaveAttributes, so the point object is not left with pending values either.

The delicate part is deciding when two values are the same. The archive's values probably come back typed, with span or compdev as a float, while the exporter may supply a double or a string. Plain Equals would call float 50 and string "50" different, and the list would fill with noise. So when the current value is not a string and both sides can be read as numbers, I compare numerically. A string is parsed with the invariant culture, so the answer does not depend on the workstation's regional settings.

Single precision needs its own rule. A float holding 0.1 widened to double is about 0.100000001, which is not equal to the double 0.1. When the current value is a float I narrow both sides to float before comparing, because that is all the attribute can hold anyway. For other numeric types I compare as double, so that large integers are not rounded together.

When the current value is a string I compare text ordinally and never parse it. An instrumenttag of "007" is not the same as "7", and a descriptor that differs only in case is a real change. Null and the empty string count as equal, since neither shows the operator any content. Enum values are compared by name, so a point type held as an enum matches its name as text. If the exporter supplies a numeric code for it instead, the attribute is listed although it may be the same type. I prefer reporting too much there to hiding a change.

Take a point whose span is the float 50, whose compdev is the float 0.5 and whose descriptor is "Pump 1 tuned", with defaults of "50", 0.1 and "Pump 1". Under the present lines ResetAttributes sets all three and the caller learns nothing. With the new query the result has two entries: compdev from 0.5 to 0.1, and descriptor from "Pump 1 tuned" to "Pump 1". Span is absent because "50" parses to the same number. A later ResetAttributes call still sets all three, as it does today.

I considered letting the reset save only the attributes that differ, now that the list is available. That would change which names are sent to the server and possibly the errors that come back, and it would make the write depend on my equality rule. A mistake in the rule should cost a misleading line in a preview, not a value that never gets written. So the write path does not consult the comparison.

Tests should pin down the value rules first: float against numeric string, float 0.1 against double 0.1, "007" against "7", null against empty, and a descriptor differing in case. Next, a key outside PiPointAttributes must not appear among the differences. Finally, against a test archive, asking for the reset differences must leave the point's attributes untouched, and asking again right after a successful reset should give an empty list, provided the archive stores the defaults as given.

@@ -4,7 +4,8 @@
  * attributes. Attribute reads and writes go through the PiPointAttributes list, so keys outside it
  * are dropped on create and skipped on save. ResetAttributes gets defaults from a
  * SetpointTagExporter built with the code page given to the constructor, then saves them through
- * SetAttributes and SaveAttributes.
+ * SetAttributes and SaveAttributes. GetResetDifferences lists what such a reset would change on a
+ * point, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace Normevex.CoreDisplay.Adapter.AF
 {
+    /// <summary>
+    /// One point attribute whose value would change if new attributes were applied to the point.
+    /// </summary>
+    public sealed class PiPointAttributeDifference
+    {
+        public PiPointAttributeDifference(string name, object currentValue, object newValue)
+        {
+            Name = name;
+            CurrentValue = currentValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+
+        public object CurrentValue { get; }
+
+        public object NewValue { get; }
+    }
+
     public class PiTagManager
     {
         private readonly int defaultCodePage;
@@ -67,17 +87,7 @@
             IDictionary<string, IDictionary<string, object>> piTags = new Dictionary<string, IDictionary<string, object>>();
             foreach (var tagInfo in piTagInfoList)
             {
-                var tagAttributes = tagInfo.GetAttributes();
-                var piPointAttributes = new Dictionary<string, object>();
-                foreach (var kvp in tagAttributes)
-                {
-                    if (PiPointAttributes.Contains(kvp.Key))
-                    {
-                        piPointAttributes[kvp.Key] = kvp.Value;
-                    }
-                }
-
-                piTags[tagInfo.SetpointTagName] = piPointAttributes;
+                piTags[tagInfo.SetpointTagName] = SelectPiPointAttributes(tagInfo.GetAttributes());
             }
 
             return piServer.CreatePIPoints(piTags);
@@ -96,6 +106,29 @@
         public AFErrors<String> SetAttributes(PIPoint piPoint, SetpointTagInformation tagInformation)
         {
             return SaveAttributes(piPoint, tagInformation.GetAttributes());
+        }
+
+        /// <summary>
+        /// Lists the attributes that SetAttributes would change on the point. Nothing is set or
+        /// saved here. Keys that a save skips are left out.
+        /// </summary>
+        public IList<PiPointAttributeDifference> GetAttributeDifferences(PIPoint piPoint, SetpointTagInformation tagInformation)
+        {
+            var differences = new List<PiPointAttributeDifference>();
+            // Loaded first, as in SaveAttributes, so that the values come from the server.
+            piPoint.LoadAttributes(PiPointAttributes);
+            var currentAttributes = GetAttributes(piPoint);
+            foreach (var kvp in SelectPiPointAttributes(tagInformation.GetAttributes()))
+            {
+                object currentValue;
+                currentAttributes.TryGetValue(kvp.Key, out currentValue);
+                if (!IsSameValue(currentValue, kvp.Value))
+                {
+                    differences.Add(new PiPointAttributeDifference(kvp.Key, currentValue, kvp.Value));
+                }
+            }
+
+            return differences;
         }
 
         public SetpointTagInformation GetCurrentAttributes(PIPoint piPoint)
@@ -119,9 +152,22 @@
 
         public void ResetAttributes(Guid recordId, string instrumentTag, IList<Record> configRecords, PIPoint piPoint, Normevex.Core.Client.ITagResolver tagResolver)
         {
+            SetAttributes(piPoint, GetDefaultTagInformation(recordId, instrumentTag, configRecords, piPoint, tagResolver));
+        }
+
+        /// <summary>
+        /// Lists what ResetAttributes would change when called with the same arguments. The point
+        /// is left as it is.
+        /// </summary>
+        public IList<PiPointAttributeDifference> GetResetDifferences(Guid recordId, string instrumentTag, IList<Record> configRecords, PIPoint piPoint, Normevex.Core.Client.ITagResolver tagResolver)
+        {
+            return GetAttributeDifferences(piPoint, GetDefaultTagInformation(recordId, instrumentTag, configRecords, piPoint, tagResolver));
+        }
+
+        private SetpointTagInformation GetDefaultTagInformation(Guid recordId, string instrumentTag, IList<Record> configRecords, PIPoint piPoint, Normevex.Core.Client.ITagResolver tagResolver)
+        {
             var tagExporter = new SetpointTagExporter(tagResolver, defaultCodePage);
-            var defaultAttributes = tagExporter.GetDefaultAttributes(recordId, piPoint.Name, instrumentTag, configRecords);
-            SetAttributes(piPoint, defaultAttributes);
+            return tagExporter.GetDefaultAttributes(recordId, piPoint.Name, instrumentTag, configRecords);
         }
 
         /// <summary>
@@ -134,30 +180,90 @@
             var oldAttributeList = new List<String>();
             // This call sits outside the try, so a failure while loading propagates to the caller.
             piPoint.LoadAttributes(PiPointAttributes);
+            foreach (var kvp in SelectPiPointAttributes(attributes))
+            {
+                oldAttributeList.Add(kvp.Key);
+                piPoint.SetAttribute(kvp.Key, kvp.Value);
+            }
+
+            try
+            {
+                afErrors = piPoint.SaveAttributes(oldAttributeList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Failed to save pi point attributes for: " + (piPoint?.Name ?? "NULL"));
+            }
+
+            return afErrors;
+        }
+
+        static IDictionary<string, object> GetAttributes(PIPoint piPoint)
+        {
+            return piPoint.GetAttributes(PiPointAttributes);
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose key is in PiPointAttributes. Create, save and comparison
+        /// all use this, so they agree on which keys are ignored.
+        /// </summary>
+        private static IDictionary<string, object> SelectPiPointAttributes(IDictionary<string, object> attributes)
+        {
+            var selected = new Dictionary<string, object>();
             foreach (var kvp in attributes)
             {
                 if (PiPointAttributes.Contains(kvp.Key))
                 {
-                    oldAttributeList.Add(kvp.Key);
-                    piPoint.SetAttribute(kvp.Key, kvp.Value);
+                    selected[kvp.Key] = kvp.Value;
                 }
             }
 
-            try
-            {
-                afErrors = piPoint.SaveAttributes(oldAttributeList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                ex.Log("Failed to save pi point attributes for: " + (piPoint?.Name ?? "NULL"));
-            }
-
-            return afErrors;
-        }
-
-        static IDictionary<string, object> GetAttributes(PIPoint piPoint)
-        {
-            return piPoint.GetAttributes(PiPointAttributes);
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares by number when the current value is numeric, so a float 50 equals the string
+        /// "50". Current strings are compared as text, so "007" and "7" differ. Null equals empty.
+        /// </summary>
+        private static bool IsSameValue(object currentValue, object newValue)
+        {
+            double currentNumber;
+            double newNumber;
+            if (!(currentValue is string)
+                && TryGetNumber(currentValue, out currentNumber)
+                && TryGetNumber(newValue, out newNumber))
+            {
+                // A float attribute cannot hold more than single precision.
+                return currentValue is float
+                    ? (float)currentNumber == (float)newNumber
+                    : currentNumber == newNumber;
+            }
+
+            return string.Equals(
+                Convert.ToString(currentValue, CultureInfo.InvariantCulture),
+                Convert.ToString(newValue, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            // SByte to Decimal covers all numeric type codes. Enums are compared by name instead.
+            var typeCode = Convert.GetTypeCode(value);
+            bool isNumeric = typeCode == TypeCode.Boolean || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal);
+            if (!isNumeric || value is Enum)
+            {
+                return false;
+            }
+
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
